An evaluation that leaves the certificate evaluation collection still claims the collection as its ParentElement. Setting a short name to null takes the item out of the list, and replacing an item drops the old one, yet neither updates the departed item. Assigning by position has the opposite gap too: the new item never gets the collection as its parent. Parent links should match membership when items are assigned by position or name, removed, or cleared. Departed items should end up with no parent, unless still held or since given another parent. Bulk range methods are out of scope.

The collection treats ParentElement as a statement of ownership. Add puts the item in the list and then points its ParentElement at the collection, and Insert does the same at a given position. That is the arriving half of the contract. The leaving half does not exist: nothing in the short-name setter touches the item that is being dropped.

The setter shows it plainly. In the null branch it calls RemoveAt on the underlying list and is done, so the removed evaluation keeps pointing at a collection that no longer contains it. In the replace branch it stores the new value at the index and sets that value's parent, but the object that used to sit there is overwritten without anyone looking at it. Any code that walks upwards from such an object probably still reaches the old certificate, because DiagnosticAuthTransmitCertificate builds this collection with itself as the parent.

Assignment by position is incomplete on both sides. The setter has to follow its own positional store with a separate ParentElement assignment, which tells me that the integer indexer in use is the plain list one and does no parenting. A caller who writes to a position from outside therefore gets an item in the list with whatever parent it had before, and the displaced item keeps its stale one. Remove, RemoveAt and Clear are likewise the list's own and know nothing of parents.

Take a collection c holding A and B, both parented to c. Today c["A"] = null leaves the list as B alone, while A.ParentElement is still c. With the new behaviour the list is again B alone, and A.ParentElement is null. The list contents are identical in both cases; only the departed object differs.

Now take the same c and a fresh evaluation X with a null parent, and run c[0] = X. Today the list becomes X and B, X.ParentElement stays null and A.ParentElement stays c, so both links are wrong. Afterwards the list is still X and B, X.ParentElement is c and A.ParentElement is null.

I could patch only the two branches of the short-name setter, but that would leave the same fault reachable through a positional write or a plain Remove. It is better to give the class its own integer indexer, Remove, RemoveAt and Clear, and let the short-name setter use them. The setter then has no parenting logic of its own: replacing goes through the positional setter, removing goes through RemoveAt, and appending goes through Add, which already assigns the parent after adding.

These members have to hide the inherited ones with the new modifier, since the list's versions are not virtual. The class already hides its short-name indexer that way, so the approach is in keeping. Because the class names its collection interface in its own declaration, interface calls should also land on the new members, provided that interface extends IList, which the region name suggests. The limit is that someone holding the object as a bare List still gets the plain behaviour, exactly as is already true for Add and Insert.

Letting go of an item needs one shared rule, and a blind assignment of null would be wrong in two cases. The first is an item that has since been added to another collection. Its ParentElement then names the other collection, and removing it from this one must not break that link. So the release step only acts when the parent is this very collection, compared by reference.

The second case is an item held twice. Add does not check for duplicates, so the same object can sit at two positions, and taking out one occurrence must leave the parent alone while the other remains. After the list has changed, the release step scans for the same reference and returns if it finds it. This also covers assigning an item over itself: with c[0] = A where A is already at 0, the previous item is still held and keeps c as its parent. The scan makes a release linear, which I accept for a list of this kind.

Remove needs a little care as well. The list looks items up by equality, so the instance found may not be the instance passed in if the element type defines its own equality. I find the index first and remove at that index, so that the object actually leaving the list is the one released. The return value keeps its meaning: false when nothing matches, true when something is removed.

Clear takes a snapshot, empties the list and only then releases each item. The order matters, because releasing while the items are still in the list would find every one of them held and detach none. With an empty list the scan ends at once, so clearing stays cheap, and an item that appeared twice is simply skipped the second time because its parent is already null.

Existing tolerance should survive. A positional write of null is allowed by a plain list, so the new setter stores it and merely skips the parenting, and the release step ignores a null item. An index out of range still fails with the list's own exception, since both the positional setter and RemoveAt read the old element through the list before changing anything. Setting ParentElement to null should be harmless, as AddNew already asks the factory for an item with a null parent, though how the property setter treats null is worth checking in the element implementation.

The visible consequence is that code which removes an evaluation and then reads its ParentElement to learn where it came from now gets null. That is the point of the change, but callers that lean on the stale link would need to read it beforehand. The range methods of the underlying list, such as AddRange and RemoveRange, stay as they are; they deserve their own decision about null elements and predicates, and I would rather not fold that in here. The comments that describe parenting need to say what now happens on departure.

Tests should pin the two examples above, for both the list contents and the parents on each side. Beyond those I want Remove with a present and an absent item, Clear on several items, a duplicate of which one occurrence is removed, self-assignment at a position, and an item that is moved to a second collection before being removed from the first. In that last case the parent must remain the second collection. Running the removal cases through the collection interface as well as the class would confirm that both routes reach the same members.

@@ -1,6 +1,8 @@
 /*
  * Keeps certificate-evaluation items in a list and makes the collection the ParentElement of every
- * item it adds, inserts or places through the short-name indexer. The short-name indexer does
+ * item it adds, inserts or places through either indexer. An item that is removed, replaced or
+ * cleared out gets a null ParentElement, unless the list still holds it at another position or it
+ * has been given another parent in the meantime. The short-name indexer does
  * lookup on get; on set it replaces, removes or appends depending on whether a match exists and
  * whether the value is null. AddNew creates an item through the V4xx factory, adds it, and only
  * then assigns its short name.
@@ -34,6 +36,29 @@
         }
         
         /// <inheritdoc/>
+        public new IDiagnosticAuthTransmitCertificateEvaluation this[int index]
+        {
+            get
+            {
+                return ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this)[index];
+            }
+
+            // Stores the value, makes this collection its parent and releases the item that was
+            // at the position before. A null value is stored as it is.
+            set
+            {
+                var previous = ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this)[index];
+                ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this)[index] = value;
+                if (value != null)
+                {
+                    value.ParentElement = this;
+                }
+
+                this.ReleaseIfGone(previous);
+            }
+        }
+
+        /// <inheritdoc/>
         public new IDiagnosticAuthTransmitCertificateEvaluation this[string shortName]
         {
             get
@@ -55,8 +80,9 @@
             }
 
             // Replaces the first item with a matching name and reparents the new item; a null
-            // value removes that item instead; with no match, a non-null value is appended and a
-            // null value does nothing. For example, setting "A" to null on [A, B] leaves [B].
+            // value removes that item instead; either way the old item is released. With no
+            // match, a non-null value is appended and a null value does nothing. For example,
+            // setting "A" to null on [A, B] leaves [B], and A no longer has a parent.
             set
             {
                 for (int index = 0; index < ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this).Count; index++)
@@ -66,11 +92,10 @@
                         if (value != null)
                         {
                             this[index] = value;
-                            value.ParentElement = this;
                         }
                         else
                         {
-                            ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this).RemoveAt(index);
+                            this.RemoveAt(index);
                         }
 
                         // Returns after the first match, so any later duplicates with the same
@@ -81,8 +106,7 @@
 
                 if (value != null)
                 {
-                    ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this).Add(value);
-                    value.ParentElement = this;
+                    this.Add(value);
                 }
             }
         }
@@ -93,8 +117,8 @@
         public void Add(IDiagnosticAuthTransmitCertificateEvaluation item)
         {
             ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this).Add(item);
-            // Reparents the item after adding it, so ParentElement always points at this
-            // collection.
+            // Reparents the item after adding it, so ParentElement points at this collection
+            // until the item leaves it or is given another parent.
             item.ParentElement = this;
         }
 
@@ -121,6 +145,41 @@
             // The same reparenting as in Add, applied at the given position.
             item.ParentElement = this;
         }
+
+        /// <inheritdoc/>
+        public new bool Remove(IDiagnosticAuthTransmitCertificateEvaluation item)
+        {
+            // The lookup is by equality, so the item released is the one found in the list, which
+            // need not be the instance passed in.
+            int index = ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this).IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public new void RemoveAt(int index)
+        {
+            var item = ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this)[index];
+            ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this).RemoveAt(index);
+            this.ReleaseIfGone(item);
+        }
+
+        /// <inheritdoc/>
+        public new void Clear()
+        {
+            // The list is emptied first, because an item that is still held is not released.
+            var items = ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this).ToArray();
+            ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this).Clear();
+            foreach (var item in items)
+            {
+                this.ReleaseIfGone(item);
+            }
+        }
         #endregion
         #region ISortableCollection Members
 
@@ -133,5 +192,28 @@
             ((List<IDiagnosticAuthTransmitCertificateEvaluation>)this).Sort();
         }
         #endregion
+
+        /// <summary>
+        /// Resets the ParentElement of an item that has just left the list. An item that already
+        /// belongs to another parent, or that the list still holds elsewhere, is left untouched.
+        /// </summary>
+        /// <param name="item">The item that was taken out of the list, may be null</param>
+        private void ReleaseIfGone(IDiagnosticAuthTransmitCertificateEvaluation item)
+        {
+            if (item == null || !ReferenceEquals(item.ParentElement, this))
+            {
+                return;
+            }
+
+            foreach (var held in (List<IDiagnosticAuthTransmitCertificateEvaluation>)this)
+            {
+                if (ReferenceEquals(held, item))
+                {
+                    return;
+                }
+            }
+
+            item.ParentElement = null;
+        }
     }
 }
